Opening the diver list plays the same squash animation as switching between browsing and selling, so the sell panel and the "to sell" button can be seen sliding into place although the player has not switched anything. The screen should open with both already in their proper state, whether it opens for browsing or for selling. The animation should belong to a real mode switch only. Pressing the button for the mode that is already active should do nothing: no sound, no list rebuild, no cleared selection and no restarted animation.

`InitSellController` does two jobs at once. It clears the sell selection through `ResetSellList`, then starts two `TweenScale` animations that put the "to sell" button and the sell panel into opposite states. It has no idea why it is being called. `Start` calls it while the screen is being set up, and `OnButtonToListMode` and `OnButtonToSellMode` call it when the player switches mode. All three get the animated version, yet only the last two represent something the player did.

On entry that is visibly wrong. Suppose the screen opens for browsing and both objects are saved in the scene at scale (1, 1, 1). Under the present lines the sell panel is sent towards (1, 0, 1) over 0.2 seconds, so the player briefly sees a panel that should not be there collapse. If the screen opens straight into sell mode, the "to sell" button does the same. How the objects are authored still has to be checked, but one saved layout cannot match both entry modes, so at least one of them has something to animate.

The same lines have a second weakness in the two button handlers: neither looks at the current mode. Hiding shrinks the button over time, so for that moment it probably still accepts taps. A quick second tap on "to sell" runs the whole handler again with `_isSellMode` already true. The confirm sound plays twice, the list view is set up again, the selection is reset again, and both tweens begin again from wherever they had got to. The return button has the mirrored problem, with the cancel sound.

I want the animation tied to an actual change of mode. The caller knows whether it is setting up or switching, so `InitSellController` takes an `animate` argument: `Start` passes false and the two handlers pass true. I considered having `Start` skip the method and place the objects itself, but then the rule that the two always take opposite states would live in two places, and the selection reset would have to be repeated as well. A zero duration passed to `TweenScale.Begin` is another option, but it leans on how the tween treats that value, whereas assigning `localScale` plainly takes effect at once.

With that argument the existing branches would double into four, each with two calls. A small helper, `SetPanelShown`, avoids this: it picks the target scale from a shown flag, then either tweens to it or assigns it. The pair of calls in `InitSellController` then reads as the rule itself, with `!this._isSellMode` for the button and `this._isSellMode` for the panel. The target scales remain `Vector3.one` and (1, 0, 1), and switching still uses `_animationSpeed`.

For the handlers, an early return before the sound is enough. With `_isSellMode` false, a tap on "to sell" passes the check, plays the sound, sets the flag and animates; a second tap finds it true and returns with nothing touched. A fast change of mind still works: tapping the return button while the panel is growing finds `_isSellMode` true, so it goes through and the tweens head back the other way. I put the check in the handlers rather than in `InitSellController`, because by the time that runs the flag has already been overwritten, and `Start` needs it to run regardless of mode.

The order inside `Start` matters too. `CheckDiverStartPage` comes before `InitSellController`, and judging by its name it settles the entry mode, so the scales are assigned for the right mode. The sell controller calls `RebaseCellList` on this screen; that method keeps its signature and I leave it alone.

A test should check the scales straight after `Start` for both entry modes: (1, 1, 1) for the button and (1, 0, 1) for the panel when browsing, and the reverse when selling, with no frames of waiting. It should also press each button twice in a row and confirm that the second press plays no sound and leaves a selection intact, and that a real switch still reaches its target through the tween.

@@ -41,7 +41,7 @@
 		this.CheckDiverStartPage();
 		this.ShowItemResources();
 		this.SortList();
-		this.InitSellController();
+		this.InitSellController(false);
 		this.InitDiverListScrollView(true);
 	}
 
@@ -104,21 +104,29 @@
 	}
 
 	/// <summary>
-	/// Hiding is done by tweening the Y scale to 0 over 0.2 seconds; the sell panel and the "to
-	/// sell" button always take opposite states.
+	/// The sell panel and the "to sell" button always take opposite states. `animate` is false on
+	/// screen entry, where both must be in place at once, and true when the player switches mode.
 	/// </summary>
-	private void InitSellController()
+	private void InitSellController(bool animate)
 	{
 		this._sellController.ResetSellList();
-		if (this._isSellMode)
+		this.SetPanelShown(this._toSellBtn, !this._isSellMode, animate);
+		this.SetPanelShown(this._sellController.gameObject, this._isSellMode, animate);
+	}
+
+	/// <summary>
+	/// Hiding is done by bringing the Y scale to 0, over 0.2 seconds if `animate` is set.
+	/// </summary>
+	private void SetPanelShown(GameObject panel, bool shown, bool animate)
+	{
+		Vector3 scale = shown ? Vector3.one : new Vector3(1f, 0f, 1f);
+		if (animate)
 		{
-			TweenScale.Begin(this._toSellBtn, _animationSpeed, new Vector3(1f, 0f, 1f));
-			TweenScale.Begin(this._sellController.gameObject, _animationSpeed, Vector3.one);
+			TweenScale.Begin(panel, _animationSpeed, scale);
 		}
 		else
 		{
-			TweenScale.Begin(this._toSellBtn, _animationSpeed, Vector3.one);
-			TweenScale.Begin(this._sellController.gameObject, _animationSpeed, new Vector3(1f, 0f, 1f));
+			panel.transform.localScale = scale;
 		}
 	}
 
@@ -146,18 +154,28 @@
 
 	public void OnButtonToListMode()
 	{
+		// The button can still be tapped while it shrinks away.
+		if (!this._isSellMode)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		this._isSellMode = false;
 		this.InitDiverListScrollView(false);
-		this.InitSellController();
+		this.InitSellController(true);
 	}
 
 	public void OnButtonToSellMode()
 	{
+		// The button can still be tapped while it shrinks away.
+		if (this._isSellMode)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		this._isSellMode = true;
 		this.InitDiverListScrollView(false);
-		this.InitSellController();
+		this.InitSellController(true);
 	}
 
 	/// <summary>
